The QVD import and the dataset import each work out for themselves which columns to ask the driver for, using the same rule: an empty list when all columns are wanted, otherwise the chosen names. Because the convention is written out twice, the two imports can drift apart unnoticed. State the rule once and have both imports follow it, with no change in what gets loaded.

Both the QVD import and the dataset import turn two settings of their action, LoadAllColumns and ColumnNames, into a string array named columnsToLoad. The conditional is the same in both: new string[0] when LoadAllColumns is set, otherwise ColumnNames.ToArray(). Each copy also carries its own comment explaining the empty array. That empty array is a convention rather than an obvious value, since it stands for every column and not for none. If someone changes how one import expresses "all columns", nothing in the other copy signals that it needs the same attention.

I want one private helper, GetColumnsToLoad, that takes the flag and the names and returns the array. Passing the two values keeps it independent of the action types. I could write an overload per action, but that would bring the duplication straight back, and a shared interface on the actions would reach well beyond this file for the sake of one conditional. ColumnNames already gets ToArray() called on it in both places and yields a string array, so IEnumerable<string> is probably a safe parameter type; the compiler will settle that. The helper fits next to the dataset import, and its summary can hold the explanation that is now repeated.

Take LoadAllColumns true with ColumnNames holding "Id" and "Name". Today both imports produce an empty array and ignore the names, and the helper returns the same empty array. With LoadAllColumns false and the same names, both produce a new array of "Id" and "Name" in that order, and so does the helper. With the flag off and no names chosen, the present code also ends up with an empty array, which a driver cannot tell apart from the all-columns case. That is arguably awkward, but rejecting it would be a change in behaviour, so I keep it and say so in the summary.

Timing matters a little. In the QVD import the array is built inside the per-file function, after the driver is constructed. Lifting it out would save a small copy per file but would move any failure on the names to an earlier point, so I leave the call where it is. One difference remains: ColumnNames is now read as an argument even when all columns are wanted. It is probably a plain property, so reading it should have no effect, and the helper does not touch the value in that case, which means a null there still does no harm.

The signatures of both imports stay as they are, so callers need no adjustment. Tests should cover the three combinations through each import: the flag set with names present, the flag off with a few names in a particular order, and the flag off with an empty selection. A case with the flag set and null names is worth adding as well, because that is the one a careless rewrite of the helper would break.

@@ -299,14 +299,8 @@
                         path: path, 
                         cancellationToken: context.CancellationToken);
 
-                    // An empty array is passed when LoadAllColumns is set; otherwise the named
-                    // columns are copied into an array.
-                    var columnsToLoad =
-                        action.LoadAllColumns
-                            ? new string[0]
-                            : action.ColumnNames.ToArray();
-
-                    return driver.LoadDataset(columnsToLoad);
+                    return driver.LoadDataset(
+                        GetColumnsToLoad(action.LoadAllColumns, action.ColumnNames));
                 };
 
             return DoImport(context, action, CreateFileImporter(importFunc));
@@ -386,17 +380,27 @@
                 handle), timeout: null, cancellationToken: null);
         }
 
+        /// <summary>
+        /// Builds the column list for the drivers that can load a subset of columns: an empty
+        /// array when all columns are wanted, otherwise a copy of the chosen names. An empty
+        /// selection also gives an empty array, so a driver cannot tell the two cases apart.
+        /// </summary>
+        private static string[] GetColumnsToLoad(
+            bool loadAllColumns, IEnumerable<string> columnNames)
+        {
+            // columnNames is not touched when all columns are wanted, so it may be null then.
+            return loadAllColumns
+                ? new string[0]
+                : columnNames.ToArray();
+        }
+
         internal static ActionResult Import(
             EvaluationContext context, ImportDatasetAction action)
         {
             var at = context.CancellationToken;
 
-            // An empty array is passed when all columns are wanted; otherwise the chosen names are
-            // copied.
             var columnsToLoad =
-                action.LoadAllColumns
-                    ? new string[0]
-                    : action.ColumnNames.ToArray();
+                GetColumnsToLoad(action.LoadAllColumns, action.ColumnNames);
 
             // One driver, with its password and column list, is created per action and shared by
             // every file in Dataset mode and by the server path.
